The report tests cover only part of what the seeded data can show. No test checks that a date range includes its first and last day, that a day with no invoices gives an empty register, that a later outstanding date picks up a later invoice, or that the Sale Register and Ledger Statement menus accept a customer name containing an apostrophe. The dialog-answering helper also hides mistakes: it silently drops values that have no input and accepts lookup values the dialog never offers. The report facts should cover these cases, and a wrongly answered dialog should fail loudly.

The report facts all go through `Ask`, which answers the next `ReportsParametersForm`. It collects the controls whose `Tag` is a string, in `Controls` order. It stops at whichever is shorter, the values or the inputs, and its comment says so: values beyond the last input are ignored. Lookup values go into `ComboBoxEdit.SelectedItem` unchecked. So a fact that passes one value too many, or names a customer or book the lookup does not list, can still pass. The dialog just runs with whatever the input held, and the expected rows may happen to match anyway. I think that is the wrong default for a helper whose whole job is to state the report's parameters.

I want `Ask` to fail in both situations. First, before any input is touched, it asserts that the number of values is at most the number of inputs, and the message gives both counts. Second, before a lookup value is assigned, it checks that the combo's `Properties.Items` contains the value. Once the count is guarded, the loop can simply run over `values.Length`. The comment about ignored values becomes false and is replaced, and the summary on `Ask` gets a clause saying every value needs an input the dialog offers.

Today's calls stay valid. The Sale Register call passes four values (two dates, a null customer and the book "Invoice"), so that dialog has at least four tagged inputs. Outstanding passes one. The `ShowReports` fact sets its combo directly and never goes through `Ask`. The lookup check does assume the combo's items are the plain strings the tests pass, such as "Acme Traders" and "Invoice". The existing assignments through `SelectedItem` with those strings only make sense if that is so, so the assumption is reasonable. If it does not hold, the check will say so plainly, which is the point.

I considered a stricter rule: require exactly as many values as inputs. That would break the deliberate short calls such as `Ask(new DateTime(...), new DateTime(...), "Acme Traders")`, which leave later inputs at their defaults. Only the excess case is an error. A null in the middle still means leave the input alone.

Next, the seed data. `ReportMenusFillTheirGrids` inserts its three receipts inline, and the new facts need the same receipts. I move that insert into a `Receipts` helper next to `Invoices`, with a comment saying which invoice each receipt pays. Receipt 3 is dated 2026-03-11, the day before Beta's INV-3, which matters for ordering later. The ledger rows are rendered by a long inline `Select` that builds day/month, particulars, number, debit and credit. I turn that into a `Ledger(ReportGrid)` helper returning a string array, and use it in the existing assertion. The expected four rows stay exactly the same, so nothing is loosened.

While in that fact, I add `Dialogs.AllAnswered()` after the cancelled Sale Register. That confirms the cancel handler was really consumed by that menu click, and not by some later dialog, before the empty grid is asserted.

The first new fact is about range boundaries and later dates. It seeds invoices and receipts and opens the main window. A Sale Register from 10 March to 14 March, with customer and book left alone, should hold all four invoices. INV-1 is at 09:00 on the start day and INV-4 at 10:00 on the end day, so both ends are shown to count whole days. The existing fact already relies on the end day counting, since INV-2 is at 15:30. The start day is shown to count only by the ledger and by the one-day register on 12 March. The grid's row order for several invoices is not pinned down anywhere, so I sort the cells before comparing. The point here is membership, not order.

The same fact then asks for 13 March alone. The seeded invoices fall on 10, 12 and 12 March and on 14 March, so none is on the 13th and the grid should be empty. Without this case, no register check expects an empty grid from a date range alone.

A third register call uses book Export from 12 March to 14 March with the customer left as null. It should give INV-3 and INV-4, one per customer. That shows the book filter working alone across customers. Until now it was only seen removing a single row on one day.

The fact then runs Acme's ledger over the whole span, 10 to 14 March. The existing fact stops on the 13th, so INV-4 has never appeared in a ledger. Expected in date order: "10/03 Invoice INV-1 100 0", "10/03 Receipt 1 0 100", "12/03 Invoice INV-2 200 0", "13/03 Receipt 2 0 50", "14/03 Invoice INV-4 400 0". Receipt 3 stays out because it pays Beta's invoice. The same-day order of INV-1 before receipt 1 is the one the existing expectation already pins.

Last in this fact, Customer Outstanding as of 14 March. Under the current expectation, as of the 12th Acme shows "300 150 150". Moving the date to the 14th adds INV-4's 400 billed, 0 received and 400 due, so Acme becomes "Acme Traders 700 150 550". Beta's Shop stays "Beta's Shop 300 30 270". The rows keep the Acme-then-Beta order that the existing assertion relies on. That shows the outstanding date really limits which invoices count, rather than always covering everything.

The second new fact goes at the end, beside the direct `ShowReports` test, because it covers the same concern from the user's side. That test shows the apostrophe in "Beta's Shop" is passed as a parameter when `CommonReports` is driven by hand. Nothing yet shows the menus produce a working report for that name. The fact seeds invoices and receipts. It asks for a Sale Register from 10 to 14 March for "Beta's Shop" and expects only INV-3.

It then asks for the same range on the Ledger Statement. Beta's receipt 3 is dated 11 March and its invoice 12 March. So in date order the ledger reads "11/03 Receipt 3 0 30" then "12/03 Invoice INV-3 300 0". This also pins that ledger rows sort by their own dates, not by invoice and then its receipts. `Dialogs.AllAnswered()` follows the ledger's menu pick so no handler is left unused.

Both new facts answer their dialogs only through `Ask`, so they also exercise the new guards. Each `Ask` passes at most four values, and the lookup values are the seeded customer names and books. The header comment now mentions the stricter `Ask` and the ledger helper, so it still describes the file.

@@ -3,7 +3,9 @@
  * items that open entry forms and report lists as child windows, and report grids filled from
  * seeded invoices and receipts once a parameters dialog is answered. Helpers find a menu item by
  * its text, take the newest child of a type, answer the next ReportsParametersForm with values in
- * input order and read a grid's bound DataTable. The last fact calls CommonReports directly and
+ * input order (failing when a value has no input or a lookup does not offer it), read a grid's
+ * bound DataTable and render ledger rows as text. The facts check range ends, later dates, the
+ * book filter on its own and a customer name with an apostrophe. The last fact calls CommonReports directly and
  * sets its static query fields before each ShowReports call.
  */
 using System;
@@ -58,17 +60,41 @@
                    "('INV-3', 'Credit', 'Export', '2026-03-12 11:00:00', 'Beta''s Shop', 300, 30, 270, 'Open'), ('INV-4', 'Credit', 'Export', '2026-03-14 10:00:00', 'Acme Traders', 400, 0, 400, 'Open')");
         }
 
-        /// <summary>Answers the next parameters dialog: its inputs in order (a date, or a lookup's value; null leaves it), then OK.</summary>
+        static void Receipts()
+        {
+            // Three receipts against the seeded invoices. Receipt 1 pays INV-1 in full on its own
+            // day. Receipt 2 pays part of INV-2 a day later. Receipt 3 pays part of Beta's INV-3
+            // and is dated the day before that invoice.
+            Ui.Sql("INSERT INTO tblReceiptMaster (ReceiptNumber, ReceiveDate) VALUES (1, '2026-03-10 09:00:00'), (2, '2026-03-13 10:00:00'), (3, '2026-03-11 10:00:00');" +
+                   "INSERT INTO tblReceiptDetail (ReceiptMasterId, InvoiceId, ReceiveAmount) VALUES (1, 1, 100), (2, 2, 50), (3, 3, 30)");
+        }
+
+        static string[] Ledger(ReportGrid g)
+        {
+            // Each ledger row becomes its day and month, particulars, number, debit and credit.
+            return Rows(g).Rows.Cast<DataRow>()
+                .Select(x => Convert.ToDateTime(x["Date"]).ToString("dd/MM") + " " + x["Particulars"] + " " + x["No"] + " " + x["Debit"] + " " + x["Credit"]).ToArray();
+        }
+
+        /// <summary>Answers the next parameters dialog: its inputs in order (a date, or a lookup's value; null leaves it), then OK. Every value needs an input, and a lookup must offer the value given.</summary>
         static void Ask(params object[] values)
         {
             Dialogs.Form<ReportsParametersForm>(d =>
             {
                 // The inputs are the controls tagged with a string, in their Controls order.
-                // Values beyond the last input are ignored.
+                // A value with no input to take it would be dropped unseen, so it fails the test.
                 Control[] lInputs = d.Controls.Cast<Control>().Where(c => c.Tag is string).ToArray();
-                for (int i = 0; i < values.Length && i < lInputs.Length; i++)
+                Assert.True(values.Length <= lInputs.Length, "The parameters dialog has " + lInputs.Length + " inputs but " + values.Length + " values were given.");
+                for (int i = 0; i < values.Length; i++)
                     if (values[i] is DateTime) ((DateEdit)lInputs[i]).DateTime = (DateTime)values[i];
-                    else if (values[i] != null) ((ComboBoxEdit)lInputs[i]).SelectedItem = values[i];
+                    else if (values[i] != null)
+                    {
+                        // A value the lookup does not offer would filter on something no row
+                        // has, so it fails the test rather than being set.
+                        ComboBoxEdit lLookup = (ComboBoxEdit)lInputs[i];
+                        Assert.True(lLookup.Properties.Items.Contains(values[i]), "The lookup does not offer " + values[i] + ".");
+                        lLookup.SelectedItem = values[i];
+                    }
                 Ui.Ctl<SimpleButton>(d, "BtnOk").PerformClick();
             });
         }
@@ -180,8 +206,7 @@
             Ui.Run(() =>
             {
                 Invoices();
-                Ui.Sql("INSERT INTO tblReceiptMaster (ReceiptNumber, ReceiveDate) VALUES (1, '2026-03-10 09:00:00'), (2, '2026-03-13 10:00:00'), (3, '2026-03-11 10:00:00');" +
-                       "INSERT INTO tblReceiptDetail (ReceiptMasterId, InvoiceId, ReceiveAmount) VALUES (1, 1, 100), (2, 2, 50), (3, 3, 30)");
+                Receipts();
                 MDI m = Main();
                 // The range starts after INV-1's day and ends on INV-2's day, before INV-4.
                 // Choosing Acme drops Beta's INV-3 and leaves INV-2, whose afternoon time still
@@ -199,6 +224,8 @@
                 // Cancelling the parameters dialog leaves the grid empty.
                 Dialogs.Form<ReportsParametersForm>(d => Ui.Ctl<SimpleButton>(d, "BtnCancel").PerformClick());
                 Menu(m, "Sale Register");
+                // The cancel was taken by this menu pick, not left for a later dialog.
+                Dialogs.AllAnswered();
                 Assert.Equal(0, Rows(Child<ReportGrid>(m)).Rows.Count);
 
                 // Acme's ledger runs from INV-1's day to receipt 2's day. Invoices are debits and
@@ -209,7 +236,7 @@
                 ReportGrid l = Child<ReportGrid>(m);
                 Assert.Equal("Ledger Statement", l.Text);
                 Assert.Equal(new[] { "10/03 Invoice INV-1 100 0", "10/03 Receipt 1 0 100", "12/03 Invoice INV-2 200 0", "13/03 Receipt 2 0 50" },
-                    Rows(l).Rows.Cast<DataRow>().Select(x => Convert.ToDateTime(x["Date"]).ToString("dd/MM") + " " + x["Particulars"] + " " + x["No"] + " " + x["Debit"] + " " + x["Credit"]));
+                    Ledger(l));
 
                 // Outstanding up to INV-2's day: Acme's INV-1 and INV-2 give 300 billed, 150
                 // received and 150 due, with INV-4 coming later. Beta's Shop has INV-3 alone.
@@ -219,6 +246,46 @@
                 ReportGrid o = Child<ReportGrid>(m);
                 Assert.Equal("Customer Outstanding", o.Text);
                 Assert.Equal(new[] { "Acme Traders 300 150 150", "Beta's Shop 300 30 270" }, Cells(o, "CustomerName", "BillAmount", "ReceivedAmount", "DueAmount"));
+            });
+        }
+
+        [Fact]
+        public void ReportRangesTakeWholeDaysAndLaterDatesAddLaterInvoices()
+        {
+            Ui.Run(() =>
+            {
+                Invoices();
+                Receipts();
+                MDI m = Main();
+                // From INV-1's day to INV-4's day, any customer and book: INV-1 at nine on the
+                // first day and INV-4 on the last day are both inside. The order is not the
+                // point here, so the numbers are sorted.
+                Ask(new DateTime(2026, 3, 10), new DateTime(2026, 3, 14));
+                Menu(m, "Sale Register");
+                Assert.Equal(new[] { "INV-1", "INV-2", "INV-3", "INV-4" }, Cells(Child<ReportGrid>(m), "InvoiceNo").OrderBy(x => x));
+                // No invoice falls on 13 March, so that day alone gives an empty grid.
+                Ask(new DateTime(2026, 3, 13), new DateTime(2026, 3, 13));
+                Menu(m, "Sale Register");
+                Assert.Equal(0, Rows(Child<ReportGrid>(m)).Rows.Count);
+                // Book Export from INV-3's day on, any customer: Beta's INV-3 and Acme's INV-4.
+                Ask(new DateTime(2026, 3, 12), new DateTime(2026, 3, 14), null, "Export");
+                Menu(m, "Sale Register");
+                Assert.Equal(new[] { "INV-3", "INV-4" }, Cells(Child<ReportGrid>(m), "InvoiceNo").OrderBy(x => x));
+
+                // Acme's ledger over the whole span ends with INV-4 as a debit. Receipt 3 pays
+                // Beta's invoice and stays out.
+                Ask(new DateTime(2026, 3, 10), new DateTime(2026, 3, 14), "Acme Traders");
+                Menu(m, "Ledger Statement");
+                Assert.Equal(new[] { "10/03 Invoice INV-1 100 0", "10/03 Receipt 1 0 100", "12/03 Invoice INV-2 200 0", "13/03 Receipt 2 0 50", "14/03 Invoice INV-4 400 0" },
+                    Ledger(Child<ReportGrid>(m)));
+
+                // Outstanding up to INV-4's day adds its 400 billed and due to Acme, with nothing
+                // received. Beta's Shop is unchanged.
+                Ask(new DateTime(2026, 3, 14));
+                Menu(m, "Customer Outstanding");
+                Dialogs.AllAnswered();
+                Assert.Equal(new[] { "Acme Traders 700 150 550", "Beta's Shop 300 30 270" },
+                    Cells(Child<ReportGrid>(m), "CustomerName", "BillAmount", "ReceivedAmount", "DueAmount"));
             });
         }
 
@@ -262,5 +329,26 @@
                 Dialogs.AllAnswered();
             });
         }
+
+        [Fact]
+        public void ReportMenusFindACustomerWhoseNameHasAnApostrophe()
+        {
+            Ui.Run(() =>
+            {
+                Invoices();
+                Receipts();
+                MDI m = Main();
+                // Chosen from the menu's dialog, Beta's Shop gives its one invoice.
+                Ask(new DateTime(2026, 3, 10), new DateTime(2026, 3, 14), "Beta's Shop");
+                Menu(m, "Sale Register");
+                Assert.Equal(new[] { "INV-3" }, Cells(Child<ReportGrid>(m), "InvoiceNo"));
+                // Beta's ledger in date order: receipt 3 is dated the day before INV-3, so it
+                // comes first as a credit.
+                Ask(new DateTime(2026, 3, 10), new DateTime(2026, 3, 14), "Beta's Shop");
+                Menu(m, "Ledger Statement");
+                Dialogs.AllAnswered();
+                Assert.Equal(new[] { "11/03 Receipt 3 0 30", "12/03 Invoice INV-3 300 0" }, Ledger(Child<ReportGrid>(m)));
+            });
+        }
     }
 }
